When a phone is connected, its sync transfer and its storage transfer do not always turn up together. A sync device that has already been announced keeps whatever storage it had at that moment: if the storage appears later, goes away or is replaced while the sync connection stays, nobody is handed a device that reflects it. DeviceUpdatedEvent exists and is subscribed to, yet reading the transfers never raises it. Please raise it, with a fresh device, whenever the storage of an announced sync or lifeblog phone changes. Added and removed reports should stay as they are.

DeviceUpdatedEvent stands between DeviceAddedEvent and DeviceRemovedEvent with the same delegate type as the former, but Init finishes after its run over the new transfers without ever raising it. Its own summary speaks of new phones and vanished ones only. NPDeviceController subscribes to the event, so a listener is already waiting for news that never comes.

The gap shows in the loop over added. A new storage transfer whose serial number also belongs to a sync or lifeblog transfer is skipped with continue, on the sound principle that a phone is reported once. That is right when both transfers arrive in one reading, because the device made from the sync transfer can then be given its storage. It is wrong when the storage arrives one reading later, because the device already handed out was made without it.

Take a phone with serial "356", a sync transfer with UID "S1" and a storage transfer with UID "M1". The first reading yields only S1, so DeviceAddedEvent goes out with a device for S1. The second yields S1 and M1. M1 is the only new entry, its type is storage, GetTransfer finds S1 for "356", and the loop continues. No event is raised at all, and the listener keeps a device that knows no storage.

The reverse has the same cause. If M1 then vanishes while S1 stays, M1's UID lands in removed, but nothing says that the device built on S1 has lost half of itself. A listener could only work that out by knowing which storage belongs to which sync transfer, and that pairing is this class's business.

So I want Init to remember, for each sync device it has reported, the UID of the storage transfer that goes with it, and to compare at every reading. The new field _storages maps the sync transfer's UID to the storage UID, with null meaning none. FindUpdated builds the next map from the current list, collects the transfers whose value differs, and replaces the old map.

With the same phone, the first reading records S1 with null and raises DeviceAddedEvent as before. At the second, FindUpdated finds null remembered and "M1" present, so S1 goes into updated and DeviceUpdatedEvent carries a new device for S1. If the third reading holds only S1 again, "M1" is remembered and null is found, so the event is raised once more. A fourth reading with the same content compares null with null and stays quiet.

A simpler idea is to raise the event right where the loop skips a storage transfer. That covers the late arrival but not the departure, which would need the serial number of a transfer that is already gone. Init asks vanished transfers only for their UID, and I would rather not read the configuration of a disconnected phone. Comparing remembered UIDs needs nothing from it, and it also catches a storage transfer replaced by another under the same serial number.

Only devices that listeners have heard of should be updated. With both a sync and a lifeblog transfer, the lifeblog one is not reported. If the sync transfer later left and the storage then changed, an update for the lifeblog transfer would concern a device nobody was ever given. FindUpdated therefore starts tracking a transfer only when it is in added, and otherwise follows only those it already has in the map.

For that, added has to contain just the transfers that are going to be reported, so the once-per-phone rule moves from the later loop to the point where the list is filled. IsCovered states the same conditions: storage gives way to sync or lifeblog, and lifeblog gives way to sync. For a given reading the added reports come out the same. A transfer of any other type still reaches CreateDevice as it does today, and the null check on its result stays.

IsCovered and FindUpdated must both search the list just read, before it becomes _transfers, whereas GetTransfer searches the field. I move its search by type and serial number into an overload of Find that takes the list, and GetTransfer calls that under its lock. It still returns the first match or null, so whoever calls it gets the same answer.

Doing the comparison before _transfers is assigned has a further benefit. Serial numbers are now read inside the lock, and should one of those reads throw, neither the map nor the list has been replaced, so the next reading starts from the same point and finds the same differences. The price is that such a failure would also hold back that reading's removal reports. I accept that, since half-applied state would be harder to recover from.

The events themselves stay outside the lock. Updates come last, after removals and additions, so when storage disappears a listener first gets DeviceRemovedEvent with the storage UID, as today, and then the refreshed sync device. I create that device only if somebody listens to DeviceUpdatedEvent. NPIMClientSync calls Init too, and it should not cause a second device to be built for no one.

The event hands over a new device rather than altering the old one, because CreateDevice is how Init already obtains devices and the delegate carries one. Listeners will probably match it to the old one by its transfer, but what the controller's handler does with it still has to be checked, since it has had no occasion to run from here. Two situations I leave alone: a phone first reported through storage that gains a sync transfer, and storage left behind when the sync transfer goes. Both concern which device stands for the phone, not what a sync device holds.

A test should pin down the sequence S1, then S1 with M1, then S1 alone: one addition, then an update at each of the two later readings, with the removal of M1 preceding the second. Further cases are both transfers arriving together, which must give one addition and no update; a repeated unchanged reading, which must give nothing; M1 replaced by another UID under the same serial, which must give one update; and both leaving together, which must give two removals and no update.

@@ -18,18 +18,27 @@
         private static readonly object _locker = new object();
         private static MTransferFactory _factory;
         private static List<IMTransfer> _transfers = new List<IMTransfer>();
+        // For each reported sync device, by the ID of its transfer: the ID of the storage transfer
+        // of the same phone, or null when it has none.
+        private static Dictionary<string, string> _storages = new Dictionary<string, string>();
 
         public static event DeviceEventDelegate DeviceAddedEvent;
+        /// <summary>
+        /// The storage transfer of a reported sync device came, went or was replaced. Carries a
+        /// new device for the same sync transfer.
+        /// </summary>
         public static event DeviceEventDelegate DeviceUpdatedEvent;
         public static event DeviceRemovedEventDelegate DeviceRemovedEvent;
         public static event NPSynchronizationDelegate DeviceManagerEvent;
 
         /// <summary>
         /// Reads the connected transfers and reports each new phone with DeviceAddedEvent and each
-        /// vanished one with DeviceRemovedEvent (by transfer ID).
+        /// vanished one with DeviceRemovedEvent (by transfer ID). A sync device reported earlier
+        /// whose storage transfer has changed since is reported with DeviceUpdatedEvent.
         /// </summary>
         public static void Init()
         {
+            List<IMTransfer> updated;
             List<IMTransfer> added = new List<IMTransfer>();
             List<string> removed = new List<string>();
             lock (_locker)
@@ -47,7 +56,9 @@
                 }
                 foreach (IMTransfer tr in current)
                 {
-                    if (Find(_transfers, ((IMTransferInfo)tr).UID) == null)
+                    // A phone is reported once: through its sync transfer when it has one, else
+                    // through its storage transfer.
+                    if (Find(_transfers, ((IMTransferInfo)tr).UID) == null && !IsCovered(current, tr))
                         added.Add(tr);
                 }
                 foreach (IMTransfer tr in _transfers)
@@ -55,6 +66,7 @@
                     if (Find(current, ((IMTransferInfo)tr).UID) == null)
                         removed.Add(((IMTransferInfo)tr).UID);
                 }
+                updated = FindUpdated(current, added);
                 _transfers = current;
             }
 
@@ -65,19 +77,19 @@
             }
             foreach (IMTransfer tr in added)
             {
-                string type = ((IMTransferInfo)tr).Type;
-                string serial = SerialOf(tr);
-                // A phone is reported once: through its sync transfer when it has one, else
-                // through its storage transfer.
-                if (type == MTransferConstants.TRANSFER_TYPE_STORAGE &&
-                    (GetTransfer(MTransferConstants.TRANSFER_TYPE_SYNC, serial) != null || GetTransfer(MTransferConstants.TRANSFER_TYPE_LIFEBLOG, serial) != null))
-                    continue;
-                if (type == MTransferConstants.TRANSFER_TYPE_LIFEBLOG && GetTransfer(MTransferConstants.TRANSFER_TYPE_SYNC, serial) != null)
-                    continue;
                 INPTransfer device = CreateDevice(tr);
                 if (device != null && DeviceAddedEvent != null)
                     DeviceAddedEvent(device);
             }
+            foreach (IMTransfer tr in updated)
+            {
+                // No second device is made for a phone when nobody wants it.
+                if (DeviceUpdatedEvent == null)
+                    break;
+                INPTransfer device = CreateDevice(tr);
+                if (device != null && DeviceUpdatedEvent != null)
+                    DeviceUpdatedEvent(device);
+            }
         }
 
         /// <summary>
@@ -88,13 +100,8 @@
         {
             lock (_locker)
             {
-                foreach (IMTransfer tr in _transfers)
-                {
-                    if (((IMTransferInfo)tr).Type == type && SerialOf(tr) == serial)
-                        return tr;
-                }
-            }
-            return null;
+                return Find(_transfers, type, serial);
+            }
         }
 
         /// <summary>
@@ -123,6 +130,55 @@
             return ((IMTransferInfo)tr).Configuration.Properties[MTransferConstants.TRANSFER_CONFIG_PROPERTY_SERIALNUMBER, MTransferConstants.TRANSFER_CONFIG_NS] as string;
         }
 
+        /// <summary>
+        /// True when the phone of this transfer is reported through another transfer of the list.
+        /// </summary>
+        private static bool IsCovered(List<IMTransfer> list, IMTransfer tr)
+        {
+            string type = ((IMTransferInfo)tr).Type;
+            string serial = SerialOf(tr);
+            if (type == MTransferConstants.TRANSFER_TYPE_STORAGE)
+                return Find(list, MTransferConstants.TRANSFER_TYPE_SYNC, serial) != null || Find(list, MTransferConstants.TRANSFER_TYPE_LIFEBLOG, serial) != null;
+            return type == MTransferConstants.TRANSFER_TYPE_LIFEBLOG && Find(list, MTransferConstants.TRANSFER_TYPE_SYNC, serial) != null;
+        }
+
+        /// <summary>
+        /// The transfers of the sync devices reported earlier whose storage transfer is not the
+        /// one of the last reading. Remembers the present storage transfers for the next reading.
+        /// </summary>
+        private static List<IMTransfer> FindUpdated(List<IMTransfer> current, List<IMTransfer> added)
+        {
+            List<IMTransfer> updated = new List<IMTransfer>();
+            Dictionary<string, string> storages = new Dictionary<string, string>();
+            foreach (IMTransfer tr in current)
+            {
+                IMTransferInfo info = (IMTransferInfo)tr;
+                if (info.Type != MTransferConstants.TRANSFER_TYPE_SYNC && info.Type != MTransferConstants.TRANSFER_TYPE_LIFEBLOG)
+                    continue;
+                string known;
+                bool reported = _storages.TryGetValue(info.UID, out known);
+                if (!reported && !added.Contains(tr))
+                    continue;
+                IMTransfer storage = Find(current, MTransferConstants.TRANSFER_TYPE_STORAGE, SerialOf(tr));
+                string storageUid = storage != null ? ((IMTransferInfo)storage).UID : null;
+                if (reported && storageUid != known)
+                    updated.Add(tr);
+                storages[info.UID] = storageUid;
+            }
+            _storages = storages;
+            return updated;
+        }
+
+        private static IMTransfer Find(List<IMTransfer> list, string type, string serial)
+        {
+            foreach (IMTransfer tr in list)
+            {
+                if (((IMTransferInfo)tr).Type == type && SerialOf(tr) == serial)
+                    return tr;
+            }
+            return null;
+        }
+
         private static IMTransfer Find(List<IMTransfer> list, string uid)
         {
             foreach (IMTransfer tr in list)
